The full voice command always numbers a unit's first line 001, because its counts live only as long as the command instance. When a scene's recordings are split over more than one such command, the later one asks for the opening lines again instead of carrying on.

Scenario authors should be able to state, in the command's own settings, how many voices are already used, both for all units together and for single units that differ. A unit's own figure replaces the common one. Scenarios that set nothing must keep getting the paths they get today.

The command builds a voice path from the unit ID, the scene name and a three-digit count. The count comes from a table keyed by unit ID, and when a unit has no entry there the code falls back to a fixed 1. That constant is the only source of a first number, so every unit's first path from a fresh command ends in _001, whatever the recordings for that scene look like.

This is fine while one command covers everything recorded under one scene name. It stops being fine as soon as two commands share the name, because the header says the counts last for the life of one command instance. The second command starts with an empty table and asks for 001 again, although those lines were spent under the first. The scene name is something an author can type in, but the number next to it is not, and the only way round is to invent a second scene name and rename the recordings to match.

I want the author to state the figure, in the same way the scene name is already stated: as a serialized field with a tooltip. The alternative the code hints at is to make the table outlive the instance, for example by making it static. I reject that, because then replaying a scene or jumping into the middle of one would produce numbers that depend on what ran earlier. A figure stored with the command gives the same paths for the same sequence of calls on a fresh instance, which is what fixed recordings need.

The figure should count voices already used, not name the first number. With a used count, zero is the natural neutral value and means starting at 001. A scenario saved before the setting exists then behaves the same whether the loader leaves the field at its initial value or fills it with a plain zero. A first-number setting would need 1 as its neutral value, and a stray zero would quietly ask for 000.

One common figure is not enough on its own. The table counts per unit, and units do not speak equally often, so after the same earlier part one of them may have used four lines and another twelve. I therefore add a list of per-unit figures next to the common one. An entry replaces the common value and does not add to it, because an author reading the recording list sees absolute counts per unit. It also lets an entry of zero mean that this unit really does start at 001 while the others carry on from later.

Take unit 5 with scene name S. Today the first call gives 5/5_S_001 and the second 5/5_S_002, and there is nothing to set that changes this. With a common figure of 4, the first call gives 5/5_S_005 and the next 5/5_S_006. If the same command has an entry for unit 9 with a figure of 12, that unit's first path is 9/9_S_013, and unit 5 still begins at 005. With both settings left alone, unit 5 gets 001 and then 002 exactly as now.

The new lookup belongs only in the branch for a unit not yet in the table. After the first call the table holds the next number, and the settings must not be consulted again, or the offset would be applied twice. Keeping it in that branch also means the list is walked at most once per unit for each command instance, so a plain loop is enough and I see no need to build a second dictionary. Formatting, the increment and the write back to the table stay as they are.

Two kinds of odd input deserve a decision. A negative figure has no meaning as a number of used voices, and letting it through would give a count of zero or below in the path, so I treat anything under zero as zero. If the same unit is entered twice, the first entry wins, which is simple to predict from the order of the list. Neither case should stop a scenario from running, so I do not throw.

The per-unit entry is a small serializable class nested in the command, since nothing else needs it, and its attribute calls for the System namespace. Two existing comments stop being right in general: the one saying an unseen unit starts at 1, and the worked example giving 001 for unit 5. Both need to mention the settings. I also have to check that the scenario editor draws a list of such entries; it probably handles it as it does other serialized fields, but that is worth opening once.

Tests should pin down the unchanged default first: no settings, two calls for one unit, 001 then 002. After that come the common figure, an entry overriding it, an entry of zero under a non-zero common figure, a negative figure giving 001, and duplicate entries taking the first. One more should interleave two units, to show that each carries on from its own start and that the offset is applied only once.

@@ -2,9 +2,11 @@
  * Scenario command that builds per-unit voice paths from the scene name and a running count, and
  * otherwise passes straight through its start, execute and finish phases. Callers reach it through
  * GetPathWithSequenceNumber, whose counts are kept in a table for the life of this command
- * instance.
+ * instance. A unit's first number follows the used voice counts set on the command, so numbering
+ * can carry on from an earlier command that shares the scene name.
  */
 using Gemini.ScenarioEditor;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +21,12 @@
         /// <summary>シーン名(シナリオエディタで入力する)。</summary>
         [SerializeField, Tooltip("sceneName(10桁)")]
         private string sceneName = "";
+        /// <summary>使用済みのボイス数(全ユニット共通)。0なら001から始まる。</summary>
+        [SerializeField, Tooltip("使用済みボイス数(全ユニット共通、0で001から開始)")]
+        private int usedVoiceCount = 0;
+        /// <summary>ユニット個別の使用済みボイス数。登録したユニットは共通の値の代わりにこちらを使う。</summary>
+        [SerializeField, Tooltip("ユニット個別の使用済みボイス数(共通の値より優先)")]
+        private List<UnitUsedVoiceCount> unitUsedVoiceCounts = new List<UnitUsedVoiceCount>();
         /// <summary>ユニットIDと現在の戦闘に於けるボイス遭遇回数の紐づけ記録。</summary>
         private Dictionary<long, int> unitVoiceCountTable = new Dictionary<long, int>();
 
@@ -41,21 +49,45 @@
             // ユニットIDと遭遇回数の紐づけ記録から遭遇回数を取得
             if (!unitVoiceCountTable.TryGetValue(unitID, out var count))
             {
-                // A unit not yet seen starts at 1, so its first path ends in _001.
-                count = 1;
+                // A unit not yet seen starts right after its used voices; with nothing set that
+                // is 1, so its first path ends in _001.
+                count = GetFirstSequenceNumber(unitID);
             }
 
             // ボイスパスを計算
             var voicePath = $"{unitID}/{unitID}_{sceneName}_{count.ToString("000")}";
             // The count is bumped after the path is built, so the stored value is the number the
-            // next call for this unit will use; e.g. unit 5 with scene name S yields 5/5_S_001,
-            // then 5/5_S_002 on the next call.
+            // next call for this unit will use; e.g. unit 5 with scene name S and no used voices
+            // yields 5/5_S_001, then 5/5_S_002 on the next call. With 4 used voices it yields
+            // 5/5_S_005, then 5/5_S_006.
             count++;
 
             // 記録を上書き
             unitVoiceCountTable[unitID] = count;
 
             return voicePath;
+        }
+
+        /// <summary>
+        /// 指定したユニットの最初の番号を、使用済みボイス数の設定から求める。
+        /// </summary>
+        /// <param name="unitID">ユニットID。</param>
+        /// <returns>最初の番号(1以上)。</returns>
+        private int GetFirstSequenceNumber(long unitID)
+        {
+            var usedCount = usedVoiceCount;
+            foreach (var unitUsedVoiceCount in unitUsedVoiceCounts)
+            {
+                // The unit's own value replaces the common one; the first matching entry wins.
+                if (unitUsedVoiceCount.UnitID == unitID)
+                {
+                    usedCount = unitUsedVoiceCount.UsedCount;
+                    break;
+                }
+            }
+
+            // 負の値は0として扱う
+            return Mathf.Max(0, usedCount) + 1;
         }
 
         /// <summary>
@@ -85,5 +117,22 @@
         {
             ToNextState();
         }
+
+        /// <summary>
+        /// ユニット個別の使用済みボイス数の設定。
+        /// </summary>
+        [Serializable]
+        private class UnitUsedVoiceCount
+        {
+            [SerializeField, Tooltip("ユニットID")]
+            private long unitID = 0;
+            [SerializeField, Tooltip("使用済みボイス数(0で001から開始)")]
+            private int usedCount = 0;
+
+            /// <summary>ユニットID。</summary>
+            public long UnitID => unitID;
+            /// <summary>使用済みボイス数。</summary>
+            public int UsedCount => usedCount;
+        }
     }
 }
